Asking a generic parameter for its text positions gives no usable answer when the parameter can not be matched to the source. If its owner no longer lists it, or the owner's node holds fewer parameters than the list, the lookup carries on with an index that fits nothing, and any failure appears away from its cause.

Such a request should stop at once with an invalid-operation error. The text should say which of the two cases applies and, for missing nodes, give the numbers. Parameters that can be located must keep returning the positions they return today.

GetPositions finds a parameter indirectly. It asks the updater for the owner's node, asks the owner's parameter list for the index of this parameter, and takes the node at that index from what ChildPerformer.GenericParameters yields. The design keeps no node on the parameter itself, so the whole answer hangs on that index being valid in two different collections: the list held by the owner and the nodes found under the owner's node.

Neither condition is checked. The result of Find goes straight into AlgUtil.Nth, and the result of Nth is cast to INode and passed to Characteristics.GetPositions. Find returns an int, so "not in the list" can only come back as a special number or as an exception, and by the usual convention it is probably -1. A cast of null to INode succeeds, so the cast is no safety net if Nth answers a bad index with null.

Take an owner whose list holds T and K, and ask a third parameter that has been taken out of that list. If Find says -1, the present lines ask Nth for element -1. With the new lines, GetIndexInOwnerList sees a negative index and throws an InvalidOperationException saying that the generic parameter is not in the parameter list of its owner. The nodes are never asked for, and the text names the actual fault.

The second case is a tree that lags behind the list. The list holds T and K, but the owner's node has only one parameter node. For K the index is 1, and today Nth is asked for element 1 of a one-element sequence. Whether that throws inside the helper or hands null on to GetPositions depends on Nth, and neither outcome tells the caller what went wrong. The new walk counts one node, finds none at index 1, and reports both numbers. For T the index is 0, the first node matches, and it goes to Characteristics.GetPositions as before.

I throw rather than return an empty position. An empty or zero span would look like a real place in the file, and code that selects or replaces text could act on it. I also do not want to guess which value of SciTextPositions, if any, means "nowhere". InvalidOperationException fits because the object's relation to its owner is wrong, not an argument, and the two messages keep the cases apart. I leave the parameter's name out of the text, because reading the name of a detached parameter may itself fail and hide the message.

I could keep AlgUtil.Nth and test its result for null, but that covers only one of the ways it may treat a bad index. Counting first and then calling Nth would walk the nodes twice. A small loop in GetParameterNode does both jobs in one pass: it returns the node when the counter reaches the index, and otherwise it already holds the count that the message needs. The loop counts from zero, which matches the usual meaning of an index from Find; that Nth also counts from zero is my assumption and should be checked before this goes in.

The order of work inside the using block stays as it is. The owner's node is fetched first, then the index, then the parameter nodes. I do not move the index lookup ahead of GetUpdater, because opening an updater may bring the owner's parts up to date, and an index read earlier could then be stale. Both new exceptions are raised inside the using block, so the updater is still disposed on the way out. The cast of the owner to GenericParametersHolder moves into the helper unchanged and still throws for an owner of the wrong type, as the comment says.

One limit remains. If the tree has more nodes than the list, for example U, T, K against T, K, then the index of K is 1 and the node found is that of T. An index check can not notice this. Comparing the two counts would, but it could also refuse requests that succeed today while a parameter is being added, so I leave that alone.

For callers the difference is confined to requests that can not be matched. DelphiGenericParameter derives from this class and supplies getConstraint, which is untouched, and the constructor keeps its signature. The helpers are private, so they add nothing to what subclasses must implement. Code that catches a particular exception type from a failed lookup would now meet a different one; I think that is unlikely, but it is worth a search.

Tests should pin down four things. With two parameters and two nodes, each parameter gets the positions of its own node, including the last one, where an off-by-one would show. A parameter missing from the owner's list gives the first message. An index of 1 against one node gives the second message with 1 and 1 in it, and an owner node without parameter nodes gives a count of 0. A further check that the updater is disposed after a failure would be useful.

@@ -1,7 +1,8 @@
 /*
  * Represents a generic parameter of a template owner and finds its text span through the owner's
  * node rather than through a stored node. Copying, paste naming and collision handling throw,
- * property changes are refused, and subclasses supply the constraint.
+ * property changes are refused, and subclasses supply the constraint. Asking for the positions of
+ * a parameter that can not be matched to a node of its owner is an invalid operation.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
 	public abstract class SourceGenericParameter:SourceElement,SciTemplateNonSpecializedParameter
 	{
+		private const string NotInOwnerListMessage="The generic parameter is not in the parameter list of its owner.";
+		/// <summary>
+		/// {0} is the number of parameter nodes found, {1} the index that was looked for.
+		/// </summary>
+		private const string NoParameterNodeMessage="The owner's node has {0} generic parameter node(s), none at index {1}.";
+
 		protected SourceGenericParameter (SourceFile file,SourceObject owner):base (SciElementKind.GenericParameter,file,owner)
 		{}
 
@@ -30,13 +37,17 @@
 		/// Takes the owner's node and picks the generic parameter node at this parameter's index in
 		/// the owner's list; the owner must be a GenericParametersHolder or the cast throws.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The owner does not list this parameter, or the owner's node has no parameter node at
+		/// its index.
+		/// </exception>
 		public override SciTextPositions GetPositions ()
 		{
 			using (IFileUpdater updater=this.file.GetUpdater ()){
 				INode ownerNode=updater.Get (Owner);
-				int idx=((GenericParametersHolder)Owner).GetGenericParameters().Find (this);
+				int idx=GetIndexInOwnerList ();
 				System.Collections.IEnumerable nodes=file.Helper.ChildPerformer.GenericParameters (ownerNode);
-				INode node=(INode)AlgUtil.Nth (nodes,idx);
+				INode node=GetParameterNode (nodes,idx);
 				return file.Helper.Characteristics.GetPositions (node);
 			}
 		}
@@ -92,6 +103,38 @@
 		}
 		protected abstract SciTemplateParameterConstraint getConstraint ();
 
+		/// <summary>
+		/// Index of this parameter in the owner's list. A parameter that the owner does not list has
+		/// no index, and so no node can be found for it.
+		/// </summary>
+		private int GetIndexInOwnerList ()
+		{
+			int idx=((GenericParametersHolder)Owner).GetGenericParameters().Find (this);
+			if (idx<0)
+			{
+				throw new InvalidOperationException(NotInOwnerListMessage);
+			}
+			return idx;
+		}
+
+		/// <summary>
+		/// Walks the parameter nodes up to the given index, counting from zero. When the nodes run
+		/// out first, the tree does not match the owner's list and the count goes into the message.
+		/// </summary>
+		private static INode GetParameterNode (System.Collections.IEnumerable nodes,int idx)
+		{
+			int count=0;
+			foreach (object node in nodes)
+			{
+				if (count==idx)
+				{
+					return (INode)node;
+				}
+				count++;
+			}
+			throw new InvalidOperationException(string.Format (NoParameterNodeMessage,count,idx));
+		}
+
 		private SciTemplateNonSpecializedParameter AsSciTemplateNonSpecializedParameter
 		{
 			get
